On the change-password page, a save attempt that does not succeed leaves the user stuck. Once an entry is refused, the page itself never allows another save. When the account update fails, the confirmation question stays open and has to be answered again before the page can be used. A quick second tap on "Sí" can also send the update twice.

Every attempt, whether refused, declined, failed or successful, should end with saving available again and no leftover confirmation, and one confirmation should send one update. The validation rules, their order and all message texts must stay as they are.

The save handler uses App.isPageOpen as a gate. It does nothing when the flag is true, and otherwise it sets the flag and starts checking the entries. That is a sensible way to stop repeated taps from stacking popups, but a gate needs someone to open it again. On this page only the No branch of Confirm_Confirm does so, and the handler's own comment says as much. Every other way out of an attempt leaves the flag set.

The three validation checks are the most common of those ways out. Each pushes an AlertDialog and returns with the flag still true. It is possible that the alert clears the flag when it closes, which is worth checking, but the page should not depend on that. It sets the flag, so it should release it, and a second release of a flag that is already false does no harm.

Take a correct current password and "abc12" as the new one. Its length is 5, which is below 6, so the present handler shows the length warning and returns with App.isPageOpen true. The user corrects the entry to "abc123" and taps save, and as far as this page's code goes the outer condition is false and nothing happens. With the new flow the same warning appears, the flag goes back to false once the alert has been pushed, and the second tap passes all three checks and reaches the confirmation.

The Si branch has a different problem. It starts UpdateUser without waiting for it, and the confirm popup is removed only where the update succeeds. If the server turns the update down, the question is still on screen and the flag is still true, so the user has to answer No to a question already answered Si just to get back to the entries. If the reason for the failure lies in what was typed, that is an awkward detour at the moment the user most needs the fields.

I therefore want the confirm popup closed on either answer. The order matters for Si. Removing it first and pushing the loader afterwards would uncover the page for a moment, long enough to alter the new password after confirming it, or to tap the back arrow while an update is about to start. Pushing the loader first and then removing the popup beneath it keeps the page covered throughout. The account object is built after both steps, so it carries the password that the user confirmed.

Closing the popup early also changes how a retry works, and I accept that. Today a failed update leaves the question up, so another Si sends the request again at once. Afterwards the user taps save and confirms again. That is one more tap, but it runs the checks again and lets the entries be corrected in between. Asking afresh is also more honest than leaving an old question hanging behind an error.

Then there is the double tap. Confirm_Confirm reacts to every Confirm event, and in the present code two quick taps on Si each call UpdateUser, so two updates can go out before the loader covers the popup. Once the popup is removed on every answer, a repeated tap would also try to remove a page that is already on its way out, which the popup library probably rejects with an exception. So the early removal needs protection that the present code lacks as well.

For that I keep a small boolean, awaitingAnswer, which is set just before the confirm popup is pushed and cleared by the first answer. App.isPageOpen cannot do this job, because it is true for the whole attempt, both before and after the answer. Creating a new dialog for each attempt would not help either, since a single dialog can still raise its event twice. Clearing the boolean before the first await means that a second tap finds it false and returns. With two taps on Si, the present code makes two calls to UpdateUser and the new code makes one.

Releasing the flag after Si needs to know when the update is over, and an async void method cannot tell its caller that. I change UpdateUser to return a Task so that Confirm_Confirm can await it and then set App.isPageOpen to false, whatever the outcome of the request. That calls for System.Threading.Tasks among the usings. Confirm_Confirm itself has to stay async void, because it is subscribed to the dialog's event. An exception thrown inside UpdateUser would still escape through that handler, and I leave that behaviour alone.

With three early returns in the save handler, I would have to release the flag in three places, and the next check someone adds would be easy to get wrong. I prefer to let the checks produce the alert to show, or null when the entries are acceptable, so the handler has one refusal path and one release. ValidateEntries keeps the conditions, their order, the texts and the alert types. An empty current password is still reported before a wrong one, and a wrong one before a short new password. Joining all the problems into one message would be possible, but it would change what users read, and nothing here requires it.

On the refusal path the flag is released once PushAsync has completed, not when the alert is dismissed. By then the alert should be covering the page, so a stray tap on save should not get through, and taps during the animation are still ignored because the flag is true until the push finishes. Waiting for the dismissal would mean relying on an event of AlertDialog that this page does not use today.

The success path loses its own removal of confirm, since the popup is already gone by then, and removing it a second time would be a mistake. That call was also not awaited, so any failure in it would have gone unnoticed. The rest of that branch keeps its order: the new password is stored, the page is removed and the success alert is pushed. The flag is now released there too, which matters because it lives on App and probably gates other pages. MyProfilePage opens this page with a plain parameterless constructor, and that call is not affected.

Tests should pin down the state after each kind of ending. A new password of "abc12" followed by "abc123" has to reach the confirmation, and an answer of No has to leave the flag false with the popup gone. A failed update has to leave no confirm popup behind, keep the typed text and let a further save ask again. Raising Confirm twice with Evento.Si should lead to a single account update. The case I would watch most closely is failure followed by a second attempt, because it reuses the same ConfirmDialog instance and depends on awaitingAnswer being set again.

@@ -1,11 +1,13 @@
 /*
  * Lets the signed-in client change their password. The save handler checks the entered current
  * password against the in-memory user record and requires a new password of at least 6 characters,
- * then shows a shared confirmation popup. That popup's Confirm event either dismisses it or runs
+ * then shows a shared confirmation popup. Either answer closes that popup, and Si also runs
  * UpdateUser, which sends the account update and, on success, stores the new password locally
- * before closing the page. The App.isPageOpen flag stops repeated save taps from stacking popups.
+ * before closing the page. The App.isPageOpen flag stops repeated save taps from stacking popups
+ * and is released when the attempt ends: entries refused, No, update failed or update done.
  */
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Models;
 using Velnobex.Views.Popups;
@@ -22,6 +24,13 @@
         /// routed to Confirm_Confirm.
         /// </summary>
         private ConfirmDialog confirm;
+
+        /// <summary>
+        /// True from the moment the confirm popup is shown until its first answer arrives, so that
+        /// one confirmation never starts more than one update.
+        /// </summary>
+        private bool awaitingAnswer;
+
         public EditPasswordPage()
         {
             InitializeComponent();
@@ -63,53 +72,70 @@
 
         private async void SaveButton_Clicked(object sender, System.EventArgs e)
         {
-            // While the flag is true, taps are ignored. This method sets it, and the No branch of
-            // Confirm_Confirm clears it.
-            if (!App.isPageOpen)
+            // While the flag is true, taps are ignored. This method sets it and clears it again when
+            // the entries are refused; otherwise Confirm_Confirm clears it after the answer.
+            if (App.isPageOpen)
+                return;
+
+            App.isPageOpen = true;
+            var alert = ValidateEntries();
+            if (alert != null)
             {
-                App.isPageOpen = true;
-                if (string.IsNullOrEmpty(entryActualContraseña.Text))
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Introduzca su contraseña actual", Views.Popups.Type.Warning), true);
-                    return;
-                }
-                // Checks against the password held in the logged-in user record in memory; no
-                // server call is made here.
-                if (AppEnvironment.LogInCliente.MiUsuario.Usuario.contraseña != entryActualContraseña.Text)
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Su contraseña actual es incorrecta.", Views.Popups.Type.Error), true);
-                    return;
-                }
-                // For example, "abc12" (5 characters) is rejected and "abc123" passes.
-                if (string.IsNullOrEmpty(entryNuevaContraseña.Text) || entryNuevaContraseña.Text.Length < 6)
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("La nueva contraseña debe tener al menos 6 caracteres", Views.Popups.Type.Warning), true);
-                    return;
-                }
-                await PopupNavigation.Instance.PushAsync(confirm, true);
+                await PopupNavigation.Instance.PushAsync(alert, true);
+                App.isPageOpen = false;
+                return;
             }
+            awaitingAnswer = true;
+            await PopupNavigation.Instance.PushAsync(confirm, true);
+        }
+
+        /// <summary>
+        /// Returns the alert for the first entry that has to be corrected, or null when the update
+        /// can be confirmed.
+        /// </summary>
+        private AlertDialog ValidateEntries()
+        {
+            if (string.IsNullOrEmpty(entryActualContraseña.Text))
+                return new AlertDialog("Introduzca su contraseña actual", Views.Popups.Type.Warning);
+            // Checks against the password held in the logged-in user record in memory; no
+            // server call is made here.
+            if (AppEnvironment.LogInCliente.MiUsuario.Usuario.contraseña != entryActualContraseña.Text)
+                return new AlertDialog("Su contraseña actual es incorrecta.", Views.Popups.Type.Error);
+            // For example, "abc12" (5 characters) is rejected and "abc123" passes.
+            if (string.IsNullOrEmpty(entryNuevaContraseña.Text) || entryNuevaContraseña.Text.Length < 6)
+                return new AlertDialog("La nueva contraseña debe tener al menos 6 caracteres", Views.Popups.Type.Warning);
+            return null;
         }
 
         async void Confirm_Confirm(Evento obj)
         {
+            // Only the first answer counts; further taps on the closing popup are ignored.
+            if (!awaitingAnswer)
+                return;
+
             switch (obj)
             {
                 case Evento.No:
+                    awaitingAnswer = false;
                     await PopupNavigation.Instance.RemovePageAsync(confirm, true);
                     App.isPageOpen = false;
                     break;
-                // The confirm popup stays open during the update and is removed only on the
-                // success path.
+                // UpdateUser closes the confirm popup itself, once the loader covers the page.
                 case Evento.Si:
-                    UpdateUser();
+                    awaitingAnswer = false;
+                    await UpdateUser();
+                    App.isPageOpen = false;
                     break;
             }
         }
 
-        async void UpdateUser()
+        async Task UpdateUser()
         {
             var loader = Methods.Loader();
             await PopupNavigation.Instance.PushAsync(loader, true);
+            // Removed before the request is sent, so a failed update leads back to the page with
+            // the entries as they were typed.
+            await PopupNavigation.Instance.RemovePageAsync(confirm, true);
             // Only the password comes from the page. The date of birth is read from
             // AppEnvironment.MiUsuario, and the photo and phone number from the logged-in client
             // record.
@@ -131,7 +157,6 @@
                 AppEnvironment.MiUsuario.Usuario.contraseña = cuentaCliente.contraseña;
                 await Xamarin.Essentials.SecureStorage.SetAsync("pass", cuentaCliente.contraseña);
                 Navigation.RemovePage(this);
-                PopupNavigation.Instance.RemovePageAsync(confirm, true);
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Datos actualizados correctamente", Views.Popups.Type.Success), true);
             }
             else
